In the e-mail reading pane the header is always shown in full, and a long one leaves little room for the body. Let the user double-click it to switch between the full header and just sender and subject, with a tooltip saying so. Attachments and sending errors must stay visible, and the full header remains the default.

The header is one LabelControl docked at the top with vertical auto-sizing, so every line it carries takes height away from the MemoEdit that fills the rest. Carregar puts the whole of sCabecalho into that label: date and subject, probably preceded by sender and recipients, then the attachment and error lines when there are any. Nothing lets the reader shrink it, which hurts most on messages with many recipients in a small panel.

I want two texts prepared at load time and a double click that swaps them. Having the double click call Carregar again would be shorter, but it would also assign the body again and could lose the reader's place in it. Capping the label's height would cut text off at an arbitrary point. The short form keeps attachments and errors because a failed send must not disappear just because the header was reduced earlier. For that, these two parts go into their own string, appended to both forms in the same order as now.

Take a message with Origem "Financeiro", Assunto "Pedido", one attachment "nota" with extension ".pdf" and no errors. Today the label ends with the date line, "Assunto: Pedido" and "Anexos: nota.pdf", and a double click changes nothing. Afterwards it opens with the same text; a double click leaves "De: Financeiro", "Assunto: Pedido" and "Anexos: nota.pdf", and a second one brings the full text back. If Erros is "Timeout", both forms end with "Erros: Timeout".

The chosen form lives in the control, and one of the callers reuses its instance until it is disposed, so there the choice carries over to the next message, which suits someone reading through a list. Email is a settable property and can be null, so the double click must do nothing then, or it would bring back the previous message's header. A test should pin down the unchanged default text, the round trip of two double clicks, the errors in the short form, a second Carregar while reduced, and a double click after loading with a null Email. The tooltip is the only other visible difference.

@@ -13,10 +13,15 @@
     {
         private LabelControl labelControl_Cabecalho;
         private MemoEdit memoEdit_Corpo;
+        private string sCabecalho_Completo = string.Empty;
+        private string sCabecalho_Resumido = string.Empty;
+        private bool bCabecalho_Resumido = false;
 
         public uscEmail_Explorer_Email()
         {
             labelControl_Cabecalho = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(6) };
+            labelControl_Cabecalho.ToolTip = "Duplo clique para resumir ou expandir";
+            labelControl_Cabecalho.DoubleClick += labelControl_Cabecalho_DoubleClick;
             memoEdit_Corpo = new MemoEdit { Dock = DockStyle.Fill };
             memoEdit_Corpo.Properties.ReadOnly = true;
             Controls.Add(memoEdit_Corpo);
@@ -42,14 +47,27 @@
                               + "Data: " + (Email.Data == DateTime.MinValue ? string.Empty : Email.Data.ToString("dd/MM/yyyy HH:mm")) + Environment.NewLine
                               + "Assunto: " + Email.Assunto;
 
+            // Attachments and errors are shown in the reduced header too.
+            string sComplemento = string.Empty;
             if (Email.Anexos.Count > 0)
-                sCabecalho += Environment.NewLine + "Anexos: " + string.Join("; ", Email.Anexos.Select(a => a.Arquivo_Nome + a.Arquivo_Extensao));
+                sComplemento += Environment.NewLine + "Anexos: " + string.Join("; ", Email.Anexos.Select(a => a.Arquivo_Nome + a.Arquivo_Extensao));
 
             if (Email.Erros.Length > 0)
-                sCabecalho += Environment.NewLine + "Erros: " + Email.Erros;
+                sComplemento += Environment.NewLine + "Erros: " + Email.Erros;
 
-            labelControl_Cabecalho.Text = sCabecalho;
+            sCabecalho_Completo = sCabecalho + sComplemento;
+            sCabecalho_Resumido = "De: " + Email.Origem + Environment.NewLine + "Assunto: " + Email.Assunto + sComplemento;
+            labelControl_Cabecalho.Text = bCabecalho_Resumido ? sCabecalho_Resumido : sCabecalho_Completo;
             memoEdit_Corpo.Text = Email.Corpo;
+        }
+
+        private void labelControl_Cabecalho_DoubleClick(object sender, EventArgs e)
+        {
+            if (Email == null)
+                return;
+
+            bCabecalho_Resumido = !bCabecalho_Resumido;
+            labelControl_Cabecalho.Text = bCabecalho_Resumido ? sCabecalho_Resumido : sCabecalho_Completo;
         }
     }
 }
